The PHPUnit output parser repeats itself where it should be easiest to trust. Reporting a finished test is written out separately for skipped, ended and fatally failed tests. Each loop that reads up to a closing marker has its own end check. The standard-error text of a failure is attached in two places, and the lines before the start marker have their own copy of the forwarding rule. Please state each of these rules once, so a later change cannot reach one copy and miss another. Everything reported to the test framework must stay exactly the same, including order and texts.

The parser has a few small rules that it spells out several times. A finished test is reported by calling RecordResult and then RecordEnd with the outcome of the current result, and that pair stands in the SKIPPED START branch, the TEST END branch and the fatal or parse error branch. The three copies agree today, but nothing keeps them in agreement. If the way a result is closed ever changes, someone has to find all three.

The second repeated rule is reading up to a marker. ParseInit, ParseError and ParseRegion each loop on ReadNextLine, test whether _line starts with an end token, and break if it does. What differs is only the token, the comparison and what happens to the lines in between. The break and its braces take up more room in ParseInit and ParseRegion than the work those methods actually do.

ParseError shows what that shape costs. On FAIL END it adds the gathered text to the result's Messages, clears the builder and breaks. Directly after the loop the same Messages.Add call stands again under the same length check, with a comment explaining that it only has text when the stream ended or was canceled first. The Clear call exists solely to stop the second copy from repeating the work of the first.

The cleanest cure is to make the marker part of the loop condition. I want a private ReadNextLineBefore that takes the end token and a StringComparison and returns ReadNextLine() && !_line.StartsWith(endToken, comparison). A loop on it ends either when there is nothing more to read or when the marker has just been read. In both cases control falls to the statement after the loop, which is precisely where ParseError already has an Add call that can serve both endings.

The comparison has to be a parameter. ParseRegion matches its token with OrdinalIgnoreCase, while TESTS START and FAIL END are matched with Ordinal. Settling on one of them would look tidier, but it would change which lines close a block: a line reading "fail end" does not close a failure block now and must not start doing so. So each caller keeps passing the comparison it uses today, and the helper's summary says why.

Order inside the condition matters as well. The existing loops only touch _line after ReadNextLine has returned true, and the short-circuiting && keeps that: when the read fails, StartsWith is never evaluated, so the state of _line after a failed read is of no concern. There is still exactly one ReadNextLine call per pass, so whatever it checks before a read is checked just as often as before.

Take a failure block holding one free-text line and then FAIL END. Under the present code the FAIL END branch adds one standard-error message, empties the builder and breaks, and the later check finds a length of zero. Under the new code ReadNextLineBefore returns false on FAIL END, the loop ends with the text still in the builder, and the remaining check adds it. The result carries one message with the same text either way.

If the same block is cut short before FAIL END, the present code skips the branch altogether and the check after the loop adds the text. The new code reaches that same check by the same route, so partial text is still kept. With no gathered text the length check fails in both versions and nothing is added. The comment inside that check does become false, since the place now serves the ordinary ending too, and it needs new wording.

For recording, a private RecordCurrent holding the two calls is enough. I am deliberately not having it clear _current or _currentResult. The present branches do not clear them either, so a SKIPPED START region followed by a TEST END line reports the same result twice. Whether that is desirable is a separate question about what the framework receives, and a change that promises identical reporting is the wrong place to answer it.

The fatal error branch is the longest of the three and buries the recording under string work, so I would move its body into HandleFatalError, leaving the branch chain to say which line leads where. Take the line "Fatal error: Call to undefined function foo() in C:\app\a.php on line 12". The last " in " is found, the substring from three characters further keeps its leading space, and the trace becomes "at ", the display name, then " in C:\app\a.php:line 12". The statements are the same in the new method, so that value is the same too.

The order within that method is worth guarding. Today the result is recorded, then the end, and only then is the informational message sent saying that PhpUnit might not finish some other tests. HandleFatalError calls RecordCurrent before SendMessage and so keeps that sequence. The message text, including its line breaks and the trailing details, has to stay character for character.

ParseInit also carries its own copy of the forwarding rule: a line that is not blank goes out as an informational message. HandleUnexpected does exactly that with _line, so the loop body can simply call it. The name fits a preamble line a little loosely, but renaming it would spread into every branch that calls it for little gain. A summary saying that it covers those lines too, and that blank ones are dropped, is a better use of the space.

I considered going further and turning the marker branches into a table of prefixes and handlers. The branches are not uniform, though: one reads a region first, another only records, and a third accepts two prefixes. A table would hide those differences behind delegates. Two small methods for recording and fatal errors, plus one for reading, remove the duplication while the chain still reads from top to bottom.

Nothing changes for callers. The executor builds the parser from the process's standard output, the framework handle and the config, then calls Parse, and all the new members are private. A test should feed text through Parse with a recording handle and pin the full call sequence: a skipped test, a fatal error with its trace and late message, a failure block closed by FAIL END giving exactly one standard-error message, the same block cut off early, and a lower-case region end that still closes its region.

@@ -151,27 +151,15 @@
                     // A skipped test is recorded at once, with the region's text as the reason.
                     _currentResult.ErrorMessage = ParseRegion("SKIPPED END");
                     _currentResult.Outcome = TestOutcome.Skipped;
-                    _handle.RecordResult(_currentResult);
-                    _handle.RecordEnd(_current, _currentResult.Outcome);
+                    RecordCurrent();
                 }
                 else if (StringUtils.StartsWithOrdinal(_line, "TEST END"))
                 {
-                    _handle.RecordResult(_currentResult);
-                    _handle.RecordEnd(_current, _currentResult.Outcome);
+                    RecordCurrent();
                 }
                 else if (StringUtils.StartsWithOrdinal(_line, "Fatal error:") || StringUtils.StartsWithOrdinal(_line, "Parse error:"))
                 { // PhpUnit will stop running all test files if an fatal error occurs... (that is also why we wrap this in the first place)
-                    _currentResult.Outcome = TestOutcome.Failed;
-                    _currentResult.ErrorMessage = _line;// full _line
-                    if (_line.Contains(" on line ") && _line.Contains(" in "))
-                    {
-                        int pos_in = _line.LastIndexOf(" in ");
-                        _currentResult.ErrorStackTrace = "at " + _current.DisplayName + " in" + _line.Substring(pos_in + 3).Replace(" on line ", ":line ");
-                    }
-                    _handle.RecordResult(_currentResult);
-                    _handle.RecordEnd(_current, _currentResult.Outcome);
-                    _handle.SendMessage(TestMessageLevel.Informational, 
-                        "Due to error, PhpUnit might not finish execution of some other tests.\nPlease correct the error below and re-run the tests.\nDetails: " + _line);
+                    HandleFatalError();
                 }
                 else
                 {
@@ -184,9 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports the open test with the outcome it has now. The test stays open, so a later
+        /// marker can still attach to it.
+        /// </summary>
+        private void RecordCurrent()
+        {
+            _handle.RecordResult(_currentResult);
+            _handle.RecordEnd(_current, _currentResult.Outcome);
+        }
+
+        /// <summary>
+        /// Fails and records the open test with the current line as its error, and takes the stack
+        /// trace from the "in file on line number" part when the line has one.
+        /// </summary>
+        private void HandleFatalError()
+        {
+            _currentResult.Outcome = TestOutcome.Failed;
+            _currentResult.ErrorMessage = _line;// full _line
+            if (_line.Contains(" on line ") && _line.Contains(" in "))
+            {
+                int pos_in = _line.LastIndexOf(" in ");
+                _currentResult.ErrorStackTrace = "at " + _current.DisplayName + " in" + _line.Substring(pos_in + 3).Replace(" on line ", ":line ");
+            }
+            RecordCurrent();
+            _handle.SendMessage(TestMessageLevel.Informational,
+                "Due to error, PhpUnit might not finish execution of some other tests.\nPlease correct the error below and re-run the tests.\nDetails: " + _line);
+        }
+
+        /// <summary>
+        /// Forwards the current line as a message; the lines before "TESTS START" go through here
+        /// too. Blank lines are dropped.
+        /// </summary>
         private void HandleUnexpected()
         {
-            // Blank lines are dropped.
             if (!string.IsNullOrWhiteSpace(_line))
             {
                 _handle.SendMessage(TestMessageLevel.Informational, _line);
@@ -199,16 +218,9 @@
         /// </summary>
         private void ParseInit()
         {
-            while (ReadNextLine())
-            {
-                if (_line.StartsWith("TESTS START", StringComparison.Ordinal))
-                {
-                    break;
-                }
-                else if (!string.IsNullOrWhiteSpace(_line))
-                {
-                    _handle.SendMessage(TestMessageLevel.Informational, _line);
-                }
+            while (ReadNextLineBefore("TESTS START", StringComparison.Ordinal))
+            {
+                HandleUnexpected();
             }
         }
 
@@ -224,18 +236,9 @@
 
             // Parse messages
             var messages = new StringBuilder();
-            while (ReadNextLine())
-            {
-                if (_line.StartsWith("FAIL END", StringComparison.Ordinal))
-                {
-                    if (messages.Length > 0)
-                    {
-                        _currentResult.Messages.Add(new TestResultMessage(TestResultMessage.StandardErrorCategory, messages.ToString()));
-                        messages.Clear();
-                    }
-                    break;
-                }
-                else if (StringUtils.StartsWithOrdinal(_line, "ASSERTION EXCEPTION START"))
+            while (ReadNextLineBefore("FAIL END", StringComparison.Ordinal))
+            {
+                if (StringUtils.StartsWithOrdinal(_line, "ASSERTION EXCEPTION START"))
                 {
                     _currentResult.ErrorMessage = ParseRegion("ASSERTION EXCEPTION END");
                 }
@@ -256,8 +259,8 @@
             // End of error message will always be end of messages
             if (messages.Length > 0)
             {
-                // This is reached with text only when the stream ended or was canceled before FAIL
-                // END, because the FAIL END branch clears the builder.
+                // This serves FAIL END as well as a stream that ended or was canceled before it, so
+                // the text of an unfinished block is kept too.
                 _currentResult.Messages.Add(new TestResultMessage(TestResultMessage.StandardErrorCategory, messages.ToString()));
             }
         }
@@ -269,15 +272,21 @@
         private string ParseRegion(string endToken)
         {
             var msg = new StringBuilder();
-            while (ReadNextLine())
-            {
-                if (_line.StartsWith(endToken, StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
+            while (ReadNextLineBefore(endToken, StringComparison.OrdinalIgnoreCase))
+            {
                 msg.AppendLine(_line);
             }
             return msg.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line and returns false when it starts with the end token, which is consumed by
+        /// that, or when ReadNextLine returns false. The caller picks the comparison, because
+        /// ParseRegion ignores case while "TESTS START" and "FAIL END" must match exactly.
+        /// </summary>
+        private bool ReadNextLineBefore(string endToken, StringComparison comparison)
+        {
+            return ReadNextLine() && !_line.StartsWith(endToken, comparison);
         }
 
         /// <summary>
